The balance comparison window can only save the chart as a picture. Anyone who wants the actual daily figures behind the lines has to read them off the image or rebuild them from the source table. The Save button should also offer a plain-text table: one row per day of the month, one column per compared month, and a closing row with each month's total. It should open cleanly in a spreadsheet in the user's own regional settings, including the localized month names. The existing image formats must keep working exactly as they do now.

Today the form builds one series per month in `CalcSeries`. It filters the table to a half-open month range and sums `Баланс` into a `double[]` with one slot per calendar day. It wraps that array in a `Charting.Series` named after the month and year. The array is then dropped; only the chart keeps the values. The Save button shows `dlgSave` and switches on `FilterIndex` 1 to 7, and each branch writes `chart.Image` in a different raster or metafile format. Every export is therefore a picture. The numbers that produced it cannot be taken out of the window.

The data is already shaped for a table: a month per column and a day per row, with the per-day sums computed. Exporting it needs two things. The form has to keep the arrays it computes, and the save dialog needs one more entry that writes them as text. I prefer keeping the arrays over reading values back out of the chart series. I only know the chart library through `Series`, `AddRange`, `SetSeries`, `YAxisName` and `Image`, and the form has no other way to read values back out of it. Keeping a list of names and a list of arrays, filled in `CalcSeries`, relies on nothing but this file.

The two lists are filled inside `CalcSeries`, right where the name and data are already at hand. The constructor calls it once per entry of `months` in order, and it places the results at `series[i]` in the same order. So the lists line up with the chart's legend. The series name is built once into a local and used for both the list and the `Charting.Series`. The chart therefore gets exactly the same text as before.

For the dialog, the designer owns `Filter`. The code comment says it runs from BMP at index 1 to EMF at index 7. Rather than rewrite that string and risk reordering the image entries, I append a `CSV (*.csv)|*.csv` pair in the constructor right after `InitializeComponent`. Appending puts CSV at index 8 and leaves indexes 1 to 7 meaning what they mean now. So `case 8` is the only new branch in the switch, and the comment above the switch is extended to say where the eighth entry comes from. This depends on the designer's filter being non-empty, which the existing comment implies. An empty filter would make the leading `|` invalid.

The writer goes into a new private method. It takes the longest month as the row count, because months of different lengths can be compared side by side. Each row starts with the day number. Then every series adds its value for that day, or an empty field if the month is shorter. An empty field is deliberately different from a zero: a day inside the month with no rows really is 0 in `data`, while day 31 of February does not exist. A last row holds each month's sum.

The separator and number format come from the current culture. The form already ties its display to `CultureInfo.CurrentCulture`, both for the Y axis currency symbol and for `MonthNames`. A spreadsheet opened under the same settings expects the list separator from `TextInfo.ListSeparator`. In a culture where the decimal mark is a comma, that separator is normally a semicolon. A hard-coded comma would split every value there in two. Text fields, meaning the header cells and the total label, are quoted with embedded quotes doubled. Numbers are written bare so spreadsheets treat them as numbers.

Encoding matters because the month names and the labels are Cyrillic in this program's locale. I write UTF-8 with a byte order mark through `new UTF8Encoding(true)`. Without the mark, common spreadsheet tools fall back to the system code page and garble the header. That needs `System.IO` and `System.Text`, so both usings come in. Building the whole text in a `StringBuilder` and writing it with one `File.WriteAllText` call also means a failure while building the text cannot leave a half-written file. Exceptions from the file system propagate exactly as they already do for `chart.Image.Save`.

For example, take two months: March 2024 and February 2024. Suppose March has one row on day 2 with `Баланс` 150 and one on day 2 with -50, and February has one row on day 1 with 20. Today the only output for this is a bitmap of two lines. With the new entry, and a list separator of ";", the header is the quoted day label, then "март 2024" and "февраль 2024" in whatever form `MonthNames` gives. Row 1 reads 1;0;20 and row 2 reads 2;100;0. Rows 30 and 31 read 30;0; and 31;0; with February's cell empty. The total row gives 100 and 20. Choosing PNG instead still calls `chart.Image.Save` with `ImageFormat.Png`, unchanged.

One subtlety is that `CalcSeries` adds `Convert.ToSingle(dr["Баланс"])` into a `double` array. So a value like 0.1 becomes 0.100000001490116 once printed with full double precision. I am leaving that conversion alone, because changing it would change what the chart plots, and this task is about exporting. The CSV therefore shows exactly the values the chart draws. If the float rounding proves annoying, it deserves its own change covering both.

Other edge cases: `months` may be empty. Then `days` stays 0, and the file holds only the day header and the total label. That is harmless. If the same month is passed twice, it appears twice in the chart and twice in the table, which is consistent. I am not addressing the fact that `colors` has five entries and a sixth month would throw in `CalcSeries`. That is a separate limit, and the export inherits it rather than adding to it.

The header comment at the top of the class says Save writes the chart image in the chosen format. That stops being the whole truth, so I extend it to mention the table. No public member changes. The constructor signature stays the same, and OK, the hover images and the pressed look are untouched.

A test should build a small `DataTable` with `Дата` and `Баланс` columns and two months of different lengths. It should save through the new entry and check three things: the row count equals the longest month plus the header and total rows, the shorter month's missing days are empty rather than zero, and the totals match the per-day sums. Running it under a comma-decimal culture should confirm that every row has exactly as many separators as there are series. Saving with index 4 should still produce a PNG.

@@ -3,7 +3,8 @@
  * axis, builds one series per month start date through CalcSeries, and passes them all to the
  * chart together. CalcSeries reads the table field, so that field must be set before the loop
  * runs. The picture-box buttons swap images on hover and shrink while pressed; OK closes the form
- * and Save writes the chart image in the chosen format.
+ * and Save writes the chart image in the chosen format or, for the CSV entry, the per-day figures
+ * of every month as a table with a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Text;
 
 namespace Sklad_h
 {
@@ -25,10 +28,18 @@
         /// Indexed by Month - 1 in CalcSeries, so January maps to slot 0.
         /// </summary>
         private static readonly string[] MonthNames = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+        /// <summary>
+        /// Names and per-day values of the series in chart order, kept for the CSV export.
+        /// </summary>
+        private readonly List<string> seriesNames = new List<string>();
+        private readonly List<double[]> seriesData = new List<double[]>();
 
         public frmBalance(DataTable table, List<DateTime> months)
         {
             InitializeComponent();
+            // The image formats come from the designer; CSV is appended as the eighth entry so the
+            // numbers behind the chart can be saved too.
+            dlgSave.Filter += "|CSV (*.csv)|*.csv";
             this.table = table;
 
             int i = 0;
@@ -67,7 +78,7 @@
                 if (dlgSave.ShowDialog() == DialogResult.OK)
                 {
                     // FilterIndex is 1-based and follows the order of dlgSave.Filter, from 1 for
-                    // BMP to 7 for EMF.
+                    // BMP to 7 for EMF; 8 is the CSV entry appended in the constructor.
                     switch (dlgSave.FilterIndex)
                     {
                         case 1 : chart.Image.Save(dlgSave.FileName, ImageFormat.Bmp); break;
@@ -77,6 +88,7 @@
                         case 5 : chart.Image.Save(dlgSave.FileName, ImageFormat.Tiff); break;
                         case 6 : chart.Image.Save(dlgSave.FileName, ImageFormat.Wmf); break;
                         case 7 : chart.Image.Save(dlgSave.FileName, ImageFormat.Emf); break;
+                        case 8 : SaveCsv(dlgSave.FileName); break;
                     }
                 }
             }
@@ -102,9 +114,57 @@
                 data[d] += Convert.ToSingle(dr["Баланс"]);
             }
 
-            Charting.Series s = new Charting.Series(MonthNames[from.Month - 1] + " " + from.Year, colors[pos]);
+            string name = MonthNames[from.Month - 1] + " " + from.Year;
+            seriesNames.Add(name);
+            seriesData.Add(data);
+            Charting.Series s = new Charting.Series(name, colors[pos]);
             s.AddRange(data);
             return s;
         }
+
+        /// <summary>
+        /// Writes one row per day with a column per month, then a total row. Fields are separated by
+        /// the current culture's list separator and numbers use its format, so a spreadsheet opened
+        /// in the same culture splits the columns correctly.
+        /// </summary>
+        private void SaveCsv(string fileName)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            int days = 0;
+            foreach (var data in seriesData)
+                days = Math.Max(days, data.Length);
+
+            var sb = new StringBuilder();
+            sb.Append(Quote("День"));
+            foreach (var name in seriesNames)
+                sb.Append(sep).Append(Quote(name));
+            sb.AppendLine();
+
+            for (int d = 0; d < days; d++)
+            {
+                sb.Append(d + 1);
+                foreach (var data in seriesData)
+                {
+                    sb.Append(sep);
+                    // Months shorter than the longest one leave their missing days empty.
+                    if (d < data.Length) sb.Append(data[d].ToString(CultureInfo.CurrentCulture));
+                }
+                sb.AppendLine();
+            }
+
+            sb.Append(Quote("Итого"));
+            foreach (var data in seriesData)
+            {
+                double total = 0;
+                foreach (var v in data) total += v;
+                sb.Append(sep).Append(total.ToString(CultureInfo.CurrentCulture));
+            }
+            sb.AppendLine();
+
+            // UTF-8 with a byte order mark so spreadsheets read the month names correctly.
+            File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        private static string Quote(string text) { return "\"" + text.Replace("\"", "\"\"") + "\""; }
     }
 }
